When the station fails the equipment check during login, the three outcomes (request sent, request rejected, user declined) each rebuild the same error log line and the same dialog title. The two failure outcomes are written out twice. The steps that re-enable the form and switch the connected/disconnected pictures are also repeated on every exit path. This makes it easy for one copy to drift from the others. The login routine should express each of these once. Every message, its order, the pictures shown and the returned value must stay exactly as they are now.

Login ends in one of several ways, and most of them finish with the same four statements. These are `base.Enabled = true`, setting `picDesconectado.Visible`, setting `picConectado.Visible`, and assigning `result`. The failed client-data branch after the retry loop uses them. So do the failed equipment check, the successful path and the outer catch. The success path differs only in that the two pictures are swapped and `result` is assigned true. Each copy sets the disconnected picture first and the connected picture second.

The equipment-check failure is the densest part. When `flag10` is true, it first asks the user through a Yes/No box whether to request authorization. After that there are three outcomes. If the user answers Yes and the stripped reply from `SolicitaAutorizacao` is empty, it logs the equipment error line and then the "Solicitação enviada" line, and shows the same text in a box. If the user answers Yes and the reply is anything else, it shows "Falha ao Validar este equipamento!" and then logs the equipment error line. If the user answers No, it does exactly the same as the rejected-reply case, written out a second time.

So the equipment error line appears as an identical five-part `string.Concat` in three places. The dialog title `"velviza | Equipamento " + this.lblEstacao.Text` is concatenated four times. The rejected and declined branches are copies of each other. Nothing in the code forces these copies to stay equal. If someone changes the instruction text in one branch, the other two go on logging the old text.

I want two things. First, build the equipment error message and the title once, at the top of the `flag10` block. Second, collapse the nested `flag11`/`flag12` structure so that the "not sent" outcome is written once. `flag12` starts as false and is only set from the stripped reply when the user answered Yes. After that block, a single `if (flag12)` chooses between the sent branch and the failure branch. A declined request then naturally falls into the failure branch, which is what it already does today.

For the repeated tail, I introduce a small private method that takes a bool. It sets `base.Enabled = true`, sets `picDesconectado.Visible` to the negation, and sets `picConectado.Visible` to the value, in that order. The failed client-data branch, the equipment failure and the outer catch call it with false. The success path calls it with true. Each caller still assigns `result` itself, so the return value stays visible right where the decision is made.

There are other ways to do this. I considered a helper that takes the station name and `text2` and returns the log line. All three uses sit in one block with the same values, though, so a local string is enough and keeps the message text next to the only code that uses it.

I also considered folding the failed `Valida_velviza_ex` branch into the new method. That branch re-enables the form but never touches either picture. Routing it through the method would change what the user sees after a CNPJ validation failure, so it stays as it is.

The early return when `validaLogin` fails does not re-enable the form at all. That is a behaviour question, not duplication. It probably depends on what `validaLogin` does itself, which still has to be checked, so I leave it untouched.

Evaluation order needs care, because building the message earlier moves the reads of `this.lblEstacao.Text` and `text2` to before the Yes/No dialog and the service call. `text2` is a local that only `ValidaEstacao` writes, and that call has already returned. `lblEstacao.Text` is passed by value to `SolicitaAutorizacao`, which receives a plain string and so cannot reassign the label. The values read early are therefore the ones the old code read later.

The "Solicitação enviada" text is built once from `txtUsuario.Text` inside the sent branch. It was built twice there before, from the same box, with nothing in between that could change it.

Exceptions behave the same. If `SolicitaAutorizacao` throws, or returns null so that `Replace` throws, control still goes to the outer catch before anything is logged for the equipment check. The catch itself still logs first and re-enables afterwards. The new method runs at the point where the three assignments used to run.

Here are two examples with values. Take station `EST01` with `text2` equal to "não cadastrado", and a user who answers No. Today the code shows "Falha ao Validar este equipamento!" titled `velviza | Equipamento EST01`. It then logs "Erro ao Validar Equipamento EST01| não cadastrado | " followed by the fixed instruction text, and finishes with the form enabled, the disconnected picture visible, the connected one hidden, and false. Under the new lines the user's No leaves `flag12` false. The else branch shows the same box with the same title and logs the same line, and the method applied with false produces the same three control states. The result is again false.

In the second example the same station gets a Yes, and the service answers "anyType{}". The reply strips to an empty string, so today the error line is logged, then the sent line naming the user, then the confirmation box. Under the new lines `flag12` becomes true and the same three steps run in the same order.

A test should drive each of the three equipment outcomes and record the sequence of message boxes and log entries. It should check their exact text and order, the final `Enabled`, `picConectado` and `picDesconectado` states, and the returned value. It should also check the success path, leaving the connected picture visible and returning true. Finally, it should check the outer catch path: the exception message, then the tab-prefixed service text when `text` is non-empty, then the disconnected state. The comment above the equipment block about the user's choice still holds. The comment about an empty reply moves so that it sits beside the single assignment to `flag12` and the branch it controls.

@@ -168,9 +168,7 @@
 							// also logged.
 							MessageBox.Show(text, "velviza | Falha no Login", MessageBoxButtons.OK);
 							cls.Log_Registra("Erro ao Conectar ao WebService | Falha no Login - " + text, ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
-							base.Enabled = true;
-							this.picDesconectado.Visible = true;
-							this.picConectado.Visible = false;
+							this.AtualizarIndicadorConexao(false);
 							result = false;
 						}
 						else
@@ -236,60 +234,46 @@
 							bool flag10 = text2 != "" || this.lblEstacaoNome.Text == "";
 							if (flag10)
 							{
-								bool flag11 = MessageBox.Show("Falha ao Validar este equipamento, deseja solicitar ao administrador via e-mail? ", "velviza | Equipamento " + this.lblEstacao.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+								// The error log line and the dialog title are the same in every
+								// outcome of a failed equipment check, so they are built once.
+								string msgErroEquipamento = string.Concat(new string[]
+								{
+									"Erro ao Validar Equipamento ",
+									this.lblEstacao.Text,
+									"| ",
+									text2,
+									" | Acesse Sistema pela Web e Cadastre este equipamento Menu e-jaldeza / Comunicação"
+								});
+								string tituloEquipamento = "velviza | Equipamento " + this.lblEstacao.Text;
+								bool flag11 = MessageBox.Show("Falha ao Validar este equipamento, deseja solicitar ao administrador via e-mail? ", tituloEquipamento, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+								// Stays false when the user declines, so that case is reported the
+								// same way as a request the service did not accept.
+								bool flag12 = false;
 								if (flag11)
 								{
 									// Asks the service to request authorization for this station;
 									// the reply is checked after "anyType{}" is stripped.
 									string text3 = this.ws.SolicitaAutorizacao(this.maksCNPJ.Text, this.txtUsuario.Text, this.txtSenha.Text, "RENTELIO_integracao", this.lblEstacao.Text, this.ws_servidor, "");
 									text3 = text3.Replace("anyType{}", "");
-									// An empty reply is taken as the request having been sent, so
-									// both log lines and the confirmation box appear; any other
-									// reply is shown as a failure.
-									bool flag12 = text3 == "";
-									if (flag12)
-									{
-										cls.Log_Registra(string.Concat(new string[]
-										{
-											"Erro ao Validar Equipamento ",
-											this.lblEstacao.Text,
-											"| ",
-											text2,
-											" | Acesse Sistema pela Web e Cadastre este equipamento Menu e-jaldeza / Comunicação"
-										}), ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
-										cls.Log_Registra("Solicitação enviada por e-mail ao(s) administrador(es), aguarde o retorno no e-mail cadastrado neste usuário: " + this.txtUsuario.Text, ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
-										MessageBox.Show("Solicitação enviada por e-mail ao(s) administrador(es), aguarde o retorno no e-mail cadastrado neste usuário: " + this.txtUsuario.Text, "velviza | Equipamento " + this.lblEstacao.Text, MessageBoxButtons.OK);
-									}
-									else
-									{
-										MessageBox.Show("Falha ao Validar este equipamento!", "velviza | Equipamento " + this.lblEstacao.Text, MessageBoxButtons.OK);
-										cls.Log_Registra(string.Concat(new string[]
-										{
-											"Erro ao Validar Equipamento ",
-											this.lblEstacao.Text,
-											"| ",
-											text2,
-											" | Acesse Sistema pela Web e Cadastre este equipamento Menu e-jaldeza / Comunicação"
-										}), ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
-									}
+									// An empty reply is taken as the request having been sent.
+									flag12 = text3 == "";
+								}
+								if (flag12)
+								{
+									// Both log lines and the confirmation box appear.
+									string msgSolicitacao = "Solicitação enviada por e-mail ao(s) administrador(es), aguarde o retorno no e-mail cadastrado neste usuário: " + this.txtUsuario.Text;
+									cls.Log_Registra(msgErroEquipamento, ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
+									cls.Log_Registra(msgSolicitacao, ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
+									MessageBox.Show(msgSolicitacao, tituloEquipamento, MessageBoxButtons.OK);
 								}
 								else
 								{
-									MessageBox.Show("Falha ao Validar este equipamento!", "velviza | Equipamento " + this.lblEstacao.Text, MessageBoxButtons.OK);
-									cls.Log_Registra(string.Concat(new string[]
-									{
-										"Erro ao Validar Equipamento ",
-										this.lblEstacao.Text,
-										"| ",
-										text2,
-										" | Acesse Sistema pela Web e Cadastre este equipamento Menu e-jaldeza / Comunicação"
-									}), ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
+									MessageBox.Show("Falha ao Validar este equipamento!", tituloEquipamento, MessageBoxButtons.OK);
+									cls.Log_Registra(msgErroEquipamento, ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
 								}
 								// Whatever the user chose, a failed equipment check ends the login
 								// as disconnected and returns false.
-								base.Enabled = true;
-								this.picDesconectado.Visible = true;
-								this.picConectado.Visible = false;
+								this.AtualizarIndicadorConexao(false);
 								result = false;
 							}
 							else
@@ -298,9 +282,7 @@
 								// the connection and switches the icons.
 								this.CarregarListaArquivos();
 								cls.Log_Registra("Conectado com Sucesso ao WebService!", ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
-								base.Enabled = true;
-								this.picDesconectado.Visible = false;
-								this.picConectado.Visible = true;
+								this.AtualizarIndicadorConexao(true);
 								result = true;
 							}
 						}
@@ -316,12 +298,21 @@
 				{
 					cls.Log_Registra("\t" + text, ref this.rtLog, ref this.maksCNPJ, ref this.lblStatus);
 				}
-				base.Enabled = true;
-				this.picDesconectado.Visible = true;
-				this.picConectado.Visible = false;
+				this.AtualizarIndicadorConexao(false);
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Re-enables the form after Login and shows either the connected or the disconnected
+		/// picture, setting the disconnected one first.
+		/// </summary>
+		private void AtualizarIndicadorConexao(bool conectado)
+		{
+			base.Enabled = true;
+			this.picDesconectado.Visible = !conectado;
+			this.picConectado.Visible = conectado;
 		}
 
 		/// <summary>
